ParameterInfo fills the same fields separately in several of its constructors. The constructor for enum types repeats the assignments of the full one and mixes them with the range calculation, and it reads the enum's values twice. A new field could easily be set in one constructor and forgotten in another, and nothing stops later code from reassigning a field. Please make the class set its state in one place, keep the enum range rule separate from it, and have the compiler hold the fields fixed after construction. Public signatures, resulting values and exceptions must stay as they are.

ParameterInfo is a small description object, and its state is eight private fields. Three constructors write those fields on their own today. The one that takes only a command sets `_command` and leaves the rest at their defaults. The one that takes `type`, `description` and `flags` sets five fields and then, for an enum, three more. The one that takes an explicit range and a default sets all of them.

The weakness is that the rule for which argument goes into which field is written more than once. Five assignments in the enum constructor are the same as five in the full one. If someone adds a field, they have to find every constructor that assigns directly, and a missed one compiles without complaint and leaves the field at its default. The fields are also not `readonly`, so the compiler would not object if a later method changed one of them.

The enum constructor also does two jobs. It stores its arguments, and it works out a range from the declared values. The second job is the interesting one, because it carries the rule that the bounds are the lowest and highest values and not a count, and the restriction to enums based on Int32. That rule sits at the end of a row of plain assignments, and it calls `Enum.GetValues(type)` once for the minimum and once again for the maximum.

I want the constructor with the explicit minimum, maximum and default to be the only one that assigns anything. It already accepts every field as an argument and stores the values as given, with no checks, so the other constructors can pass through it without gaining a new way to fail. The command-only constructor passes `default(CommandCategory)`, null for the type and description, zeros for the range and `default(ParameterFlags)`. Those are exactly the values that unassigned fields hold now.

The enum case needs one more step, because a constructor initializer cannot hold a local variable. I put the calculation in a private static method, `GetEnumRange`, which returns the lowest and highest value as a two-element array. A private constructor takes that array and passes `range[0]`, `range[1]` and `range[0]` again to the full constructor as minimum, maximum and default. The default therefore remains the lowest declared value. I prefer this to two separate methods for the two bounds, because each of them would need its own enum test and its own call to `Enum.GetValues`.

The opposite direction looks tempting: let the full constructor call the enum one and then overwrite the three range fields. I reject it because it would calculate an enum range even when the caller supplies one. For an enum based on byte, that calculation throws InvalidCastException, so a call with an explicit range that works today would start to fail. It would also leave two places that assign the range, which is the problem I am trying to remove.

Take an enum whose declared values are 0, 1 and 5. Under the present lines `_minimum` becomes 0, `_maximum` becomes 5, and `_default` copies `_minimum` and becomes 0. Under the new lines `GetEnumRange` returns an array holding 0 and 5, and the full constructor receives 0, 5 and 0, so the three fields end up the same. The gap between 1 and 5 makes no difference, because only the two extremes are used.

Now take `typeof(Int32)` with the same constructor. Today `type.IsEnum` is false, the block is skipped, and all three range fields stay at 0. In the new form the method returns two zeros for any type that is not an enum, and those zeros are then assigned explicitly. The result is again 0, 0 and 0. This is why the method has to answer for non-enum types as well instead of assuming that it is only asked about enums.

The failure cases should stay recognisable too. A null `type` throws NullReferenceException today at `type.IsEnum`, and the new method reads the same property first, so the exception type is unchanged. An enum with no declared values still makes `Min()` throw InvalidOperationException. An enum based on byte still throws InvalidCastException when its values are read as Int32. I keep the sequence from `Cast<Int32>()` as it is and do not copy it into an array, so the conversion behaves as before, while `Enum.GetValues` runs only once.

With a single assigning constructor, I can mark all the fields `readonly`. That is what turns the arrangement into something the compiler enforces, because a stray assignment in a method becomes an error. In the same spirit, `EnumNames` can ask `IsEnumerated` instead of repeating the test on `_type`. It still returns the names for an enum and null otherwise. On an instance made from a command alone it still throws NullReferenceException, since the type is null there, and the comment in that constructor goes on saying that these two properties need a type.

Callers should notice nothing. The program hands these objects out in dictionaries keyed by ProjectorCommand, and the tables behind them are probably built through the public constructors, whose parameter lists and order I leave alone. Both the new constructor and the range method are private, so no outside call can bind to them. The comments need some care: the explanation of the range rule and of the Int32 restriction belongs with the calculation, and the full constructor should say that the others end there.

A test should pin down the values from every route. For the enum route, I would use an enum with a gap, such as 0, 1 and 5, and another whose lowest value is not 0, such as 2 and 7, which must give 2, 7 and a default of 2. The second enum would expose a mistake in passing the default. Beyond those, a non-enum type should give three zeros, a byte enum should throw without an explicit range and be accepted with one, and a command-only instance should report a null type and description and a zero range.

@@ -22,10 +22,10 @@
 		/// </summary>
 		/// <param name="command">The command.</param>
 		public ParameterInfo(ProjectorCommand command)
-		{
-			// Only the command is set here. Type stays null, so IsEnumerated and EnumNames need an
-			// instance built with one of the other constructors, and the range stays at zeros.
-			_command = command;
+			: this(default(CommandCategory), command, null, null, 0, 0, 0, default(ParameterFlags))
+		{
+			// Only the command is known here. Type is null, so IsEnumerated and EnumNames need an
+			// instance built with one of the other constructors, and the range is all zeros.
 		}
 
 		/// <summary>
@@ -37,23 +37,8 @@
 		/// <param name="description">The description.</param>
 		/// <param name="flags">The flags.</param>
 		public ParameterInfo(CommandCategory category, ProjectorCommand command, Type type, String description, ParameterFlags flags)
-		{
-			_category = category;
-			_command = command;
-			_type = type;
-			_description = description;
-			_flags = flags;
-			// For an enum, the range comes from its declared values, not from how many there are.
-			// With values 0, 1 and 5, Minimum is 0, Maximum is 5 and Default is 0, the lowest
-			// value. A non-enum type leaves all three at 0.
-			if (type.IsEnum)
-			{
-				// Cast<Int32> unboxes each value, so the enum's underlying type must be Int32; an
-				// enum based on byte throws InvalidCastException here.
-				_minimum = Enum.GetValues(type).Cast<Int32>().Min();
-				_maximum = Enum.GetValues(type).Cast<Int32>().Max();
-				_default = _minimum;
-			}
+			: this(category, command, type, description, GetEnumRange(type), flags)
+		{
 		}
 
 		/// <summary>
@@ -84,6 +69,7 @@
 		/// <param name="flags">The flags.</param>
 		public ParameterInfo(CommandCategory category, ProjectorCommand command, Type type, String description, Int32 minimum, Int32 maximum, Int32 defaultValue, ParameterFlags flags)
 		{
+			// Every other constructor ends here, so this is the only place that assigns the fields.
 			// The values are stored as given, with no check of their order or that the default
 			// lies in range; the seven-argument overload always passes 0 as the default.
 			_category = category;
@@ -95,6 +81,21 @@
 			_default = defaultValue;
             _flags = flags;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ParameterInfo"/> class.
+		/// </summary>
+		/// <param name="category">The category.</param>
+		/// <param name="command">The command.</param>
+		/// <param name="type">The type.</param>
+		/// <param name="description">The description.</param>
+		/// <param name="range">The minimum and the maximum, in that order.</param>
+		/// <param name="flags">The flags.</param>
+		private ParameterInfo(CommandCategory category, ProjectorCommand command, Type type, String description, Int32[] range, ParameterFlags flags)
+			: this(category, command, type, description, range[0], range[1], range[0], flags)
+		{
+			// The minimum is passed twice because it is also the default.
+		}
 		#endregion
 
 		#region Interface
@@ -169,8 +170,7 @@
 			{
 				// Names follow the order of the underlying values, so when the values have gaps,
 				// names do not map one by one onto Minimum to Maximum.
-				if (_type.IsEnum) return Enum.GetNames(_type);
-				return null;
+				return IsEnumerated ? Enum.GetNames(_type) : null;
 			}
 		}
 
@@ -273,12 +273,29 @@
 
         #region PRIVATE DEFS
 
-        private CommandCategory _category;
-		private ProjectorCommand _command;
-		private ParameterFlags _flags;
-		private String _description;
-		private Type _type;
-		private Int32 _minimum, _maximum, _default;
+		private readonly CommandCategory _category;
+		private readonly ProjectorCommand _command;
+		private readonly ParameterFlags _flags;
+		private readonly String _description;
+		private readonly Type _type;
+		private readonly Int32 _minimum, _maximum, _default;
+
+		/// <summary>
+		/// Gets the lowest and the highest declared value of an enum type.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <returns>The two bounds, lowest first; both are 0 when the type is not an enum.</returns>
+		private static Int32[] GetEnumRange(Type type)
+		{
+			if (!type.IsEnum) return new Int32[] { 0, 0 };
+
+			// The range comes from the declared values, not from how many there are: the values
+			// 0, 1 and 5 give 0 and 5.
+			// Cast<Int32> unboxes each value, so the enum's underlying type must be Int32; an
+			// enum based on byte throws InvalidCastException here.
+			var values = Enum.GetValues(type).Cast<Int32>();
+			return new Int32[] { values.Min(), values.Max() };
+		}
 
         #endregion
 	}
